When no Sampler is installed, the eyedropper falls back to a low-level mouse hook. That session can end only with a left click, which always picks a colour. A right click passes through to whatever window is under the pointer, often opening its context menu, and sampling stays armed. Pressing the dropper again is ignored. In hook mode, a right click anywhere should cancel the eyedropper without changing the colour. The click should also not reach the window beneath, so backing out of a sample is as clean as taking one.

Today StartSampling either hands off to Sampler or installs a WH_MOUSE_LL hook with SampleHook as its callback. SampleHook reacts to exactly one event, WM_LBUTTONDOWN. It reads the pixel, posts StopSampling plus Set to the current SynchronizationContext, and returns 1 to eat the click. Every other event, including both right-button messages, goes to CallNextHookEx. So the hook session has no exit except taking a colour. Escape probably dismisses the whole picker, and Dismiss does run StopSampling, but that also closes the panel. A second press on the dropper cannot help either: StartSampling returns early while _sampling is set, and in hook mode that press would be captured as a sample anyway.

The obvious cancel gesture is a right click. The complication is that right-click context menus usually open on the button release, not the press. If I eat WM_RBUTTONDOWN and then unhook straight away, the WM_RBUTTONUP reaches the window under the pointer and may still raise its menu. So the session has to survive until the release. The plan is to eat the press and remember it in a new _cancelOnRightUp flag. Then I eat the matching release and only at that point post StopSampling. The release is eaten only when the flag is set. If the hook was installed while the right button was already held, that release belongs to a press the target window really saw, and it passes through normally.

I keep the stop on the same posting path the left-button branch uses. A low-level hook runs on the thread that installed it, so reading and writing the flag inside the callback is safe. The actual unhooking still happens outside the hook procedure. StopSampling already handles the rest: it clears _sampling, calls UnhookWindowsHookEx, zeroes _hook, and invalidates, so the dropper's fill drops back from 0.2 to 0.07. No colour is set on this path, so _onChange never fires and the picker keeps its current value.

Both StartSampling and StopSampling reset the flag. Consider someone who presses right, then left before releasing right. The left press samples as it does today and posts StopSampling, which clears the flag and removes the hook. The later right-up then reaches the target window, just as a left-up does today after a sample. That is an acceptable corner, and resetting in StartSampling guarantees a new session never inherits a stale press.

The Sampler path is left alone. SampleWithLoupe awaits a task with a cancellation token, and the loupe probably owns its own input and its own cancel gesture. IsSamplingWithLoupe is how the window code decides which mode is running. A right-click cancel there belongs to whoever supplies Sampler, not to this hook.

The generated PInvoke class exposes WM_LBUTTONDOWN, but I cannot count on it carrying the right-button messages. The file already declares its own DllImports rather than depending on generated bindings, so I add two private int constants, WM_RBUTTONDOWN = 0x0204 and WM_RBUTTONUP = 0x0205, beside them. Comparing them against (int)wParam.Value matches the existing left-button test.

Here is an example. With no Sampler, a user presses the dropper and then right-clicks on a desktop icon. Today the 0x0204 and 0x0205 messages both go through CallNextHookEx, so the shell shows its menu, and the dropper stays highlighted with the hook still installed. With the change, the press returns 1 and sets the flag. The release also returns 1 and posts StopSampling. The hook is gone, _sampling is false, and the colour and hex text are unchanged. A left click during a session still gives the same result as before: the pixel is read, the click is eaten, and Set(c, true) runs.

I also update the comments that describe the hook as reacting only to a left press, both in SampleHook and in the class overview. A test should pin down three things. A right press followed by its release ends sampling with no onChange call. A right release without a preceding eaten press is passed on. A left press still samples and notifies once with continuing = false.

@@ -34,7 +34,8 @@
 //
 // The panel does not activate, so the window behind it keeps focus. The
 // eyedropper asks Sampler for a colour when one is installed. Without one, it
-// hooks the next mouse-down and samples the screen pixel under the pointer.
+// hooks the next mouse-down and samples the screen pixel under the pointer;
+// a right click instead cancels that hook session without picking anything.
 public sealed class ColorPicker : DrawnOverlay
 {
     /// <summary>
@@ -509,15 +510,21 @@
     /// Marks the current Sampler session; StopSampling nulls it before cancelling.
     /// </summary>
     CancellationTokenSource? _sampler;
+    /// <summary>
+    /// Set when the hook has eaten a right-button press; the matching release is then eaten too
+    /// and ends the session, so the window under the pointer never sees half a right click.
+    /// </summary>
+    bool _cancelOnRightUp;
 
     void StartSampling()
     {
         // A second press while sampling is ignored.
         if (_sampling) return;
         _sampling = true;
+        _cancelOnRightUp = false;
         Invalidate();
         // Without a sampler, a low-level mouse hook takes the pixel under the
-        // next click.
+        // next click, or cancels on a right click.
         if (Sampler is { } sampler) { SampleWithLoupe(sampler); return; }
         _hookProc = SampleHook;
         // A low-level mouse hook on all threads, thread id 0.
@@ -546,13 +553,15 @@
         _sampling = false;
         if (_hook != 0) PInvoke.UnhookWindowsHookEx((HHOOK)_hook);
         _hook = 0;
+        _cancelOnRightUp = false;
         if (_sampler is { } s) { _sampler = null; s.Cancel(); s.Dispose(); }
         if (!IsDisposed) Invalidate();
     }
 
     LRESULT SampleHook(int code, WPARAM wParam, LPARAM lParam)
     {
-        // Only a left-button press is taken; every other event goes on to the next hook.
+        // A left-button press takes the pixel and a right click cancels; every other event goes
+        // on to the next hook.
         if (code >= 0 && (int)wParam.Value == PInvoke.WM_LBUTTONDOWN)     // take the pixel
         {
             var hook = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam);
@@ -566,8 +575,24 @@
             }, null);
             return 1;       // eaten: the click that picks a colour picks nothing else
         }
+        if (code >= 0 && (int)wParam.Value == WM_RBUTTONDOWN)
+        {
+            // Eaten, and the session stays open until the release so that it can be eaten too;
+            // many windows open their context menu on the button-up.
+            _cancelOnRightUp = true;
+            return 1;
+        }
+        if (code >= 0 && (int)wParam.Value == WM_RBUTTONUP && _cancelOnRightUp)
+        {
+            // Ends the session without a colour; stopping is posted like the left-button case.
+            _cancelOnRightUp = false;
+            SynchronizationContext.Current?.Post(_ => StopSampling(), null);
+            return 1;
+        }
         return PInvoke.CallNextHookEx(HHOOK.Null, code, wParam, lParam);
     }
+
+    const int WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205;
 
     [DllImport("user32.dll")] static extern nint GetDC(nint hwnd);
     [DllImport("user32.dll")] static extern int ReleaseDC(nint hwnd, nint dc);
